The mod's figures in the crime rating and clan gold explanations are hard to trace. Crime from territories arrives as one sum, so a player cannot tell which towns cause it. Partnership and territory income use the same wording for every settlement, and the criminal enterprise is a single number even when several sources feed it. We want each explanation to name the settlement behind a territory or partnership figure, and to split enterprise income by source under its existing heading. A faction holding no listed territory needs no territories entry. All totals must stay exactly as they are.

The need here is about explanation, not arithmetic. The sums come out right today, but an `ExplainedNumber` also exists to tell the player where a figure comes from, and three of the mod's sources do that poorly. I want to improve the wording and granularity of the entries while leaving every total where it is.

The crime side is the plainest case. The loop over `_territoryList` adds 0.5 to a local `num` for each settlement whose `MapFaction` is the faction in question, and only afterwards makes one `crimeChange.Add` call with `_territoryStr`. By then the settlement names are gone. A player who sees the rating climb with a kingdom learns that territories are to blame, but not which ones, and so cannot decide which to give up.

With four listed towns of which the faction holds three, the present code yields one entry of 1.5 reading "(F) Territories". Under the new code the same input yields three entries of 0.5, each reading "(F) Territory: " followed by the settlement's name, and the sum is still 1.5. The fourth town contributes nothing in either case.

One small consequence follows. Today a faction that holds none of the listed towns still gets an `Add` of 0 with the territories label. Once the entry is made per settlement there is nothing to attach a zero to, so that faction simply gets no territories entry. The rating is unaffected, because adding 0 never changed it, and an explanation that names a cause contributing nothing is no loss.

On the gold side, `Partnerships` and `Territories` already do most of the work. They collect one amount per settlement in a separate `ExplainedNumber` and merge it with `AddFromExplainedNumber`. They pass `settlement.Name` as the third argument of `Add`, evidently meaning to tag each entry. But the label is the same static text every time, and `_territoryStr` reads "(F) Territories" with no slot where a name could go. The partnership label is probably the same kind of text, so the name most likely never reaches the player.

I could put a placeholder into those static labels and keep the third argument. I prefer not to, for two reasons. The same labels serve as the heading of the merged subtotal, where no single settlement applies and an unfilled slot would look broken. It would also rest on exactly how `Add` fills a variable into a shared `TextObject`, which I would have to check. Building a separate label per settlement avoids both questions.

So `TerritoryLabel` and `PartnershipLabel` each construct a new `TextObject` with a `{VAL}` slot and set the settlement's name on it. A new object per call matters: setting a variable on one shared static would let the last settlement visited overwrite the earlier ones if the text were resolved late. `TerritoryLabel` lives beside the crime labels and is public, so both helpers describe a territory with identical words.

The enterprise entry is the third lump. `fladd` adds three incomes together and `goldChange.Add` reports only the sum. Take 900 from smuggling, 300 from the second source and 0 from the third: the present code gives a single 1200 under the enterprise label. The new `Enterprise` method puts 900 and 300 in as separate entries, leaves out the zero, and merges a subtotal of 1200 under `_criminalEntStr`.

I follow the subtotal pattern there because its neighbours already use it, so the heading survives and the enterprise reads like the other grouped incomes. On the crime side I add the entries directly instead. That method takes `includeDescriptions` as an argument and already chooses between a label and `TextObject.Empty` on each call, so a direct `Add` per settlement is the shorter route and needs no second accumulator.

Naming the two businesses takes a little judgement, since the code numbers them rather than naming them. What distinguishes them is the skill the paymaster trains: the third income feeds Steward, and the second probably feeds Trade in the same way. "(F) Trade Business" and "(F) Steward Business" are therefore honest labels. If the game's menus use other names for them, the wording is easy to align later.

In `AddSource` I test for an amount different from zero rather than greater than zero. I do not expect the income calls to return a negative figure, but that would still have to be checked, and today a negative amount would lower `fladd`. Dropping it silently would change the total, whereas skipping an exact zero cannot. When all three are zero the merge still happens with an empty subtotal, so the gold figure is unchanged there too.

Cost is modest. The crime label is built only when `includeDescriptions` is set, and the two settlement loops in the finance helper check `goldChange.IncludeDescriptions` before building theirs, falling back to `TextObject.Empty` as the crime helper does. The experience awards are computed from the individual incomes, not from `fladd`, so dropping that variable does not touch them. The public signatures keep their shape, and the clan finance model goes on calling `CalculateClanIncomeFourberie` with a ref result and `applyWithdrawals` as before.

The new texts need localization ids of their own. I give them a distinct `FoSrc` prefix, which should not collide with the existing ones, though that deserves a search through the language files. Until translations exist, the inline English text should serve as the fallback. The private `_territoryStr` in the crime helper has no remaining purpose and goes, and the comments that speak of three entries, shared ids and a single combined enterprise entry have to say what is now true.

A test should pin the totals first: for the same territories and incomes, the final crime and gold figures must match with descriptions on and with them off. Beyond that, it should check that three held towns out of four produce three separately named entries of 0.5, that a faction holding none gets no territories entry, that two partnerships appear under two different settlement names, and that incomes of 900, 300 and 0 give two enterprise entries and a subtotal of 1200.

@@ -25,8 +25,9 @@
     public class FModelHelperCrime
     {
 		/// <summary>
-		/// Adds up to three entries for a faction not led by the player: territories, town-base
-		/// corruption and hideout banditry. Factions with no leader, or led by the main hero, get
+		/// Adds entries for a faction not led by the player: one for each listed territory it
+		/// holds, then either town-base corruption or hideout banditry, depending on the crime
+		/// base. Factions with no leader, or led by the main hero, get
 		/// nothing.
 		/// </summary>
 		public static void CalculateCrimechangeFourberie(ref ExplainedNumber crimeChange, IFaction faction, bool includeDescriptions)
@@ -38,25 +39,21 @@
 				if (flag2)
 				{
 					// Each listed id that resolves to a settlement currently held by this faction
-					// adds 0.5; e.g. four listed towns, three owned by the faction, add 1.5.
-					// Unresolved ids are skipped, and the entry is added even when the sum is 0.
-					float num = 0f;
+					// adds its own entry of 0.5, labelled with the settlement's name when
+					// descriptions are wanted; e.g. four listed towns, three owned by the faction,
+					// give three entries and 1.5 in all. Unresolved ids and settlements held by
+					// others add no entry.
 					foreach (string townStr in FourberieBehavior._territoryList)
 					{
 						// Each id is looked up by StringId on every call; nothing is cached
 						// between calls.
 						Settlement settlement = Settlement.FindFirst((Settlement x) => x.StringId == townStr);
-						bool flag3 = settlement != null;
+						bool flag3 = settlement != null && settlement.MapFaction != null && settlement.MapFaction == faction;
 						if (flag3)
 						{
-							bool flag4 = settlement != null && settlement.MapFaction != null && settlement.MapFaction == faction;
-							if (flag4)
-							{
-								num += 0.5f;
-							}
-						}
-					}
-					crimeChange.Add(num, includeDescriptions ? FModelHelperCrime._territoryStr : TextObject.Empty, null);
+							crimeChange.Add(0.5f, includeDescriptions ? FModelHelperCrime.TerritoryLabel(settlement) : TextObject.Empty, null);
+						}
+					}
 				}
 				bool flag5 = FourberieBehavior._crimebase != null;
 				if (flag5)
@@ -119,12 +116,20 @@
 		}
 
 		/// <summary>
-		/// _territoryStr and _baseCorruptionImpactStr share their localization ids with the finance
-		/// helper's labels below.
+		/// Label naming a single territory, shared by the crime rating and clan gold entries. A
+		/// new TextObject is built on each call, so one settlement's name never replaces
+		/// another's.
+		/// </summary>
+		public static TextObject TerritoryLabel(Settlement settlement)
+		{
+			return new TextObject("{=FoSrcTerr01}(F) Territory: {VAL}", null).SetTextVariable("VAL", settlement.Name);
+		}
+
+		/// <summary>
+		/// _baseCorruptionImpactStr shares its localization id with the finance helper's label
+		/// below.
 		/// </summary>
 		private static readonly TextObject _banditry = new TextObject("{=Fov128x003}(F) Banditry", null);
-
-		private static readonly TextObject _territoryStr = new TextObject("{=Fov123x34}(F) Territories", null);
 
 		private static readonly TextObject _baseCorruptionImpactStr = new TextObject("{=Fov123x39}(F) Base Corruption", null);
 	}
@@ -132,8 +137,9 @@
 public class FModelHelperFinance
     {
 		/// <summary>
-		/// Income takes one of two paths: with a crime base and an eligible paymaster, a single
-		/// combined enterprise entry; otherwise per-settlement partnership and territory entries.
+		/// Income takes one of two paths: with a crime base and an eligible paymaster, enterprise
+		/// income split by source under one heading; otherwise per-settlement partnership and
+		/// territory entries.
 		/// Hideout profits and pit income are then added on either path.
 		/// </summary>
 		public static void CalculateClanIncomeFourberie(ref ExplainedNumber goldChange, bool applyWithdrawals)
@@ -165,7 +171,6 @@
 				{
 					num3 = FourberieBehavior.Bizincome(3, 31, 32);
 				}
-				int fladd = num + num2 + num3;
 				bool flag5 = applyWithdrawals;
 				if (flag5)
 				{
@@ -192,9 +197,8 @@
 						hero.AddSkillXp(DefaultSkills.Steward, (float)(num3 / 3));
 					}
 				}
-				// The enterprise entry is added whether or not withdrawals apply, even when the
-				// sum is 0.
-				goldChange.Add((float)fladd, FModelHelperFinance._criminalEntStr);
+				// The enterprise income is added whether or not withdrawals apply.
+				FModelHelperFinance.Enterprise(ref goldChange, num, num2, num3);
 			}
 			else
 			{
@@ -222,6 +226,41 @@
 					goldChange.Add((float)FourbFightClubBehavior.PitFighterPaycheck(950, 0), FModelHelperFinance._pitFighterStr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the enterprise income as one entry per source, merged under the criminal
+		/// enterprise heading. The two businesses are named after the skill the paymaster trains
+		/// by running them.
+		/// </summary>
+		public static void Enterprise(ref ExplainedNumber goldChange, int smuggling, int tradeBiz, int stewardBiz)
+		{
+			// Same pattern as Partnerships, with sources in place of settlements; e.g. 900, 300
+			// and 0 give two entries and a subtotal of 1200.
+			ExplainedNumber b = new ExplainedNumber(0f, goldChange.IncludeDescriptions, null);
+			FModelHelperFinance.AddSource(ref b, smuggling, FModelHelperFinance._smugglingStr);
+			FModelHelperFinance.AddSource(ref b, tradeBiz, FModelHelperFinance._tradeBizStr);
+			FModelHelperFinance.AddSource(ref b, stewardBiz, FModelHelperFinance._stewardBizStr);
+			goldChange.AddFromExplainedNumber(b, FModelHelperFinance._criminalEntStr);
+		}
+
+		private static void AddSource(ref ExplainedNumber subtotal, int amount, TextObject label)
+		{
+			// Only an exact 0 is left out, so the subtotal always equals the sum of all sources.
+			bool flag = amount != 0;
+			if (flag)
+			{
+				subtotal.Add((float)amount, label);
+			}
+		}
+
+		/// <summary>
+		/// Label naming a single partnership; built anew on each call, like
+		/// FModelHelperCrime.TerritoryLabel.
+		/// </summary>
+		private static TextObject PartnershipLabel(Settlement settlement)
+		{
+			return new TextObject("{=FoSrcPart01}(F) Partnership: {VAL}", null).SetTextVariable("VAL", settlement.Name);
 		}
 
 		public static void Partnerships(ref ExplainedNumber goldChange)
@@ -237,7 +276,7 @@
 				if (flag)
 				{
 					int amt = FourberieBehavior.TownIncomePar(settlement);
-					b.Add((float)amt, FModelHelperFinance._partnershipsStr, settlement.Name);
+					b.Add((float)amt, goldChange.IncludeDescriptions ? FModelHelperFinance.PartnershipLabel(settlement) : TextObject.Empty, null);
 				}
 			}
 			goldChange.AddFromExplainedNumber(b, FModelHelperFinance._partnershipsStr);
@@ -255,7 +294,7 @@
 				if (flag)
 				{
 					int amt = FourberieBehavior.TownIncomeTri(settlement);
-					b.Add((float)amt, FModelHelperFinance._territoryStr, settlement.Name);
+					b.Add((float)amt, goldChange.IncludeDescriptions ? FModelHelperCrime.TerritoryLabel(settlement) : TextObject.Empty, null);
 				}
 			}
 			goldChange.AddFromExplainedNumber(b, FModelHelperFinance._territoryStr);
@@ -266,6 +305,12 @@
 		private static readonly TextObject _territoryStr = new TextObject("{=Fov123x34}(F) Territories", null);
 
 		private static readonly TextObject _criminalEntStr = new TextObject("{=Fov123x35}(F) Criminal Enterprise", null);
+
+		private static readonly TextObject _smugglingStr = new TextObject("{=FoSrcEnt01}(F) Smuggling", null);
+
+		private static readonly TextObject _tradeBizStr = new TextObject("{=FoSrcEnt02}(F) Trade Business", null);
+
+		private static readonly TextObject _stewardBizStr = new TextObject("{=FoSrcEnt03}(F) Steward Business", null);
 
 		private static readonly TextObject _hangoutOvercapaStr = new TextObject("{=Fov123x36}(F) Hangout Over Capacity", null);
 
